When two password rule classes end up with the same type code, the whole rule system fails to initialize, and the failure says only that a dictionary key is already taken. It names neither class, and it stops at the first clash, so a second mistake stays hidden until the first is fixed and the program is started again. Whoever adds a rule should learn from a single failure which classes clash, on which type code, for every clash at once. It must remain an ArgumentException during type initialization, and correctly numbered rules must behave as they do today.

The map from type code to factory is a static field of Rule, filled while the type initializer runs. Each registration goes through the private Add in RuleFactoryMap, which does nothing but pass factory.Type and the factory on to base.Add. The uniqueness of codes is therefore enforced by Dictionary alone, and whatever Dictionary says about a repeated key is all anyone gets to read.

That is thin information for the mistake it guards against. The type code comes from an instance of the rule class, so a clash means that two constructors pass equal codes, or that two RuleType members carry the same number. To repair it I need the two class names. Dictionary knows only a long and an object; at best its message mentions the key, and never the class that holds it or the one that wants it.

The place where it fails makes this worse. An exception inside a static initializer reaches the caller wrapped in a TypeInitializationException, and the runtime keeps that failure for the life of the process. StandardPolicy turns stored records into rules with Rule.Create, so a clash between two lockout rules would probably surface while some unrelated policy is being loaded. And because the first repeated key ends the constructor, a second clash further down the list shows itself only after another build and another start.

Take a concrete case: suppose FailedLoginLockoutRule and LockoutIdleAccountRule both stamp 21. Under the present lines the first is stored under 21, the second reaches base.Add with 21 again, and an ArgumentException about a duplicate key comes out. With the new lines the same situation ends in an ArgumentException whose text begins "Rule classes share a type code: ", followed by the RuleType name for that value, then "(21): FailedLoginLockoutRule, LockoutIdleAccountRule". That is enough to open the right two files.

Now let AutoReleaseFailedLoginLockoutRule stamp 21 as well. Today the failure already happens at FailedLoginLockoutRule, and nothing hints that LockoutIdleAccountRule has the same problem. Afterwards all three names appear under the one code, in the order they are registered. If two different codes are each shared, both groups appear in the one message, separated by a semicolon.

To name the class already holding a code, a factory has to know what it builds. GenericRuleFactory already creates a throwaway instance to read the code, and that same instance can supply its class name. I move the reading into a constructor of RuleFactory that takes the sample, so GenericRuleFactory only hands over new T(). The type code and name are then set together in one place, and both fields can be private and readonly, where today _ruletype is a protected field that any derived factory may overwrite. There is still exactly one sample per factory, so building the map costs no additional rule instances.

The obvious alternative is to catch the exception around base.Add and rethrow it with better wording. That would still stop at the first clash, and it would still need the name of the current holder, so it saves nothing. Another is to write the codes out next to each registration instead of reading them from an instance. The existing comment explains that the sample exists precisely so that no separate table of codes is needed, and a second list of codes would be one more thing to fall out of step with the constructors.

So Add asks TryGetValue first. A free code is stored through base.Add exactly as now. A taken one goes into a separate collection keyed by code, which starts with the holder's class name and gains each later claimant. The clashing factory itself never enters the map, but that has no consequence: the constructor throws once all registrations are done, so a map with a missing rule is never assigned to _rulemap. I put the check at the very end of the constructor for that reason, and a comment there says so, because moving it up would bring the one-at-a-time behaviour back.

I keep ArgumentException as the type. It is what Dictionary throws for a repeated key today, so anything that unwraps the inner exception of the TypeInitializationException still finds the same class. Only the message differs, and making the message useful is the point. On the good path the registrations run in the same order and lead to the same entries, so a lookup by code finds the same factory as before.

The message prints both the enum name and the number, and I want both. If two RuleType members were given the same value, converting that value back to a name can yield only one of them, and the name alone could point at an innocent member. The number is unambiguous, and it is also what ruletype holds in a stored record. If a code has no matching member, the enum formats as its number and the message simply shows it twice, which is harmless. A registration line pasted twice is reported as the same class name listed twice, which describes that mistake accurately too.

One limit remains: a rule constructor that itself throws while its sample is being built still aborts the map straight away, as it does now. I leave that alone, because such an exception already carries a stack trace into the offending constructor, so the class is not a mystery. The silent part is only the clash, where every constructor has succeeded and the fault lies in the combination.

Two comments would become stale. The summary on _rulemap says Dictionary.Add is what throws, which will no longer be the case, and the one on the Rule constructor asks for distinct codes without saying how a breach shows up. Both should describe the new report, since the constructor comment is probably what someone adding a rule class reads first. I also narrow it to registered subclasses, because only those are keyed in the map.

For tests, the valuable everyday check is that the map builds at all: calling Rule.Create with one known record fails if any two registered classes clash, and the failure now explains itself. The collision report is harder to reach, because the map class is private and its list is fixed. A test would have to call Add by reflection with factories for two small rules sharing a code, then a third, and pin that every name appears once under a single code and that the first holder keeps its entry. It should also confirm that a normal map records no collision.

@@ -16,8 +16,9 @@
         #region factory methods and classes
 
         /// <summary>
-        /// Built by the static initializer on first use of Rule. A duplicate type code would make
-        /// Dictionary.Add throw there, failing type initialization for Rule.
+        /// Built by the static initializer on first use of Rule. If rule classes share a type code,
+        /// the map constructor throws an ArgumentException there that names all of them, failing
+        /// type initialization for Rule.
         /// </summary>
         private static RuleFactoryMap _rulemap = new RuleFactoryMap();
 
@@ -41,23 +42,41 @@
 
         private abstract class RuleFactory
         {
-            protected long _ruletype;
+            private readonly long _ruletype;
+            private readonly string _ruleclass;
+
+            /// <summary>
+            /// Reads the type code and the class name off a sample instance of the rule.
+            /// </summary>
+            protected RuleFactory(Rule sample)
+            {
+                _ruletype = sample.Type;
+                _ruleclass = sample.GetType().Name;
+            }
+
             public abstract Rule Create();
 
             public long Type
             {
                 get { return _ruletype; }
             }
+
+            /// <summary>
+            /// Name of the rule class this factory builds, used to report type code collisions.
+            /// </summary>
+            public string RuleClass
+            {
+                get { return _ruleclass; }
+            }
         }
 
         private class GenericRuleFactory<T> : RuleFactory where T : Rule, new()
         {
+            // Builds one throwaway instance only to read its class name and the type code its
+            // constructor writes, so the map needs no separate table of codes.
             public GenericRuleFactory()
-            {
-                // Builds one throwaway instance only to read the type code its constructor writes,
-                // so the map needs no separate table of codes.
-                T temp = new T();
-                _ruletype = temp.Type;
+                : base(new T())
+            {
             }
 
             public override Rule Create()
@@ -68,9 +87,49 @@
 
         private class RuleFactoryMap : Dictionary<long, Rule.RuleFactory>
         {
+            /// <summary>
+            /// Type codes claimed by more than one factory, each with the names of all the rule
+            /// classes that claim it, in registration order.
+            /// </summary>
+            private readonly Dictionary<long, List<string>> _collisions =
+                new Dictionary<long, List<string>>();
+
             private void Add(Rule.RuleFactory factory)
             {
-                base.Add(factory.Type, factory);
+                Rule.RuleFactory holder;
+                List<string> classes;
+
+                if(!TryGetValue(factory.Type, out holder))
+                {
+                    base.Add(factory.Type, factory);
+                    return;
+                }
+
+                // The code is taken. Note the clash and carry on, so that later ones are found too.
+                if(!_collisions.TryGetValue(factory.Type, out classes))
+                {
+                    classes = new List<string>();
+                    classes.Add(holder.RuleClass);
+                    _collisions.Add(factory.Type, classes);
+                }
+
+                classes.Add(factory.RuleClass);
+            }
+
+            private string DescribeCollisions()
+            {
+                List<string> parts = new List<string>();
+
+                foreach(KeyValuePair<long, List<string>> collision in _collisions)
+                {
+                    // The number is given as well, since enum members with equal values share a name.
+                    parts.Add(string.Format("{0} ({1}): {2}",
+                        (RuleType) collision.Key,
+                        collision.Key,
+                        string.Join(", ", collision.Value.ToArray())));
+                }
+
+                return string.Join("; ", parts.ToArray());
             }
 
             public RuleFactoryMap()
@@ -98,6 +157,13 @@
                 Add(new Rule.GenericRuleFactory<AutoReleaseFailedLoginLockoutRule>());
                 Add(new Rule.GenericRuleFactory<FailedLoginLockoutRule>());
                 Add(new Rule.GenericRuleFactory<LockoutIdleAccountRule>());
+
+                // Must stay after the last Add, so that one failure reports every collision.
+                if(_collisions.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Rule classes share a type code: " + DescribeCollisions());
+                }
             }
         } // class RuleFactoryMap : Dictionary<long, RuleFactory>
 
@@ -105,7 +171,8 @@
 
         /// <summary>
         /// Stores the subclass's type code in the record. The factory map keys each factory by this
-        /// value, so every subclass needs a distinct code.
+        /// value, so every registered subclass needs a distinct code. Classes that share one are
+        /// named in the exception that stops the map from being built.
         /// </summary>
         protected Rule(RuleType type)
         {
